Single-result LINQ queries over fish ignore which operator the caller used. First() with no matching rows quietly returns null, and Single() or SingleOrDefault() over several matching rows returns the first one. This breaks the usual LINQ contract and hides data problems, such as a duplicate row where exactly one was expected.

Single-result queries should follow standard LINQ behaviour:
- First and Single throw when nothing matches.
- Single and SingleOrDefault throw when more than one row matches.
- FirstOrDefault keeps today's behaviour.

Queries that return lists, and the behaviour when the database cannot be reached, stay as they are.

Today `Execute` partially evaluates the expression, translates it, runs the SQL and then looks only at `translator.IsSingleResult`. When that flag is set, it returns `al[0]` if there is at least one row and null otherwise. Its own comment says four rows yield the first Fish and zero rows yield null. So the SQL for a single-result query can bring back several rows, and the provider picks one without knowing which element operator the caller asked for. First, FirstOrDefault, Single and SingleOrDefault all end up as the same "first or null" rule.

The information needed to fix this is already in the expression the provider receives. When a caller writes something like `query.Where(...).Single()`, the expression handed to `Execute` is a call to the `Queryable.Single` method at its outermost node. I can read that method's name directly. I don't need to add anything to `QueryTranslator`, whose internals I would rather not touch for this.

One ordering matters. I want to read the operator before `Evaluator.PartialEval` runs, not after. The evaluator's job is to fold whatever it can into constants. Depending on how it decides what can be evaluated locally, it might reshape or replace the outer call. Reading the operator from the untouched expression avoids relying on that; whether the evaluator could fold such a call probably still has to be checked, but it no longer matters here. So the first thing `Execute` does will be to record the operator name into a local.

For recognising the operator, I check that the outermost node is a `MethodCallExpression` whose method is declared on `Queryable`. That needs `System.Linq` imported. I then match the four names First, FirstOrDefault, Single and SingleOrDefault. The predicate overloads (for example `First(f => ...)`) share the same method name, so they are covered without extra cases. Anything else yields null.

I deliberately keep an unrecognised operator on the old rule: first row, or null. `IsSingleResult` may be set by the translator for other operators I don't know about. Changing those silently would go beyond what is asked. That old rule is also exactly FirstOrDefault, so FirstOrDefault and the unknown case share the default branch.

The reduction itself goes into a small private static helper taking the row list and the operator name:
- First throws `InvalidOperationException` with "Sequence contains no elements" when the list is empty; otherwise it returns the first row.
- Single throws that same message on an empty list, and "Sequence contains more than one element" when there are two or more rows.
- SingleOrDefault throws only on two or more rows. It returns the row when there is exactly one and null when there are none.

These are the exception types and messages LINQ to Objects uses. Callers that already handle in-memory sequences will therefore recognise them.

These exceptions are raised after the try/finally has finished, so `FishDA.CloseConnection` has already run before anything is thrown. They also sit outside the catch block. That is right: an empty or ambiguous result is not a data-access failure, so it should not be logged as "Error during .QueryAll()". The query-failure path keeps logging and rethrowing as before.

The path with no connection stays as it is. When `OpenConnection` returns null, a single-result query still gets null, even for First or Single. The surrounding comment already promises null or an empty list for an unreachable database, and I don't want to turn an outage into "Sequence contains no elements", which would misdescribe what happened. I'll reword that comment so it states this explicitly. I'll also extend the class header comment, which currently says every single-result return is one Fish or null; that will no longer be the whole story. List results and `GetQueryText` are unaffected. The repository's `new ZooModelsQuery<Fish>(new FishProvider(fda))` keeps compiling, because the constructor and overrides keep their signatures.

Two concrete cases show the difference:
- A `Single()` whose SQL returns four rows currently returns the first Fish. With the new lines, `ReduceToSingle` sees a count of 4 with the operator "Single" and throws "Sequence contains more than one element".
- A `First()` whose SQL returns zero rows currently returns null. It will now throw "Sequence contains no elements".

A `FirstOrDefault()` over zero rows returns null both before and after. Over four rows it returns the first Fish both before and after.

Tests should cover each of the four operators against zero, one and several rows, including the predicate overloads. They should also cover:
- a single-result query whose operator isn't one of the four, which keeps first-or-null;
- a null connection, which still yields null for Single and an empty list for list queries.

One thing still to check is whether the translator adds a row limit for single-result queries. The existing comment about four rows suggests it does not. If it did, Single could never see the second row, so a test with duplicate matches is worth having.

@@ -2,10 +2,12 @@
  * Runs LINQ queries over Fish records. Evaluator.PartialEval turns captured values into constants,
  * QueryTranslator builds SQL from the result, and FishDA executes it on a connection opened for
  * this call. The translator's IsSingleResult flag makes every return either one Fish or null,
- * or a List<Fish>.
+ * or a List<Fish>. Single-result queries follow the LINQ rules of First, FirstOrDefault, Single and
+ * SingleOrDefault, so an empty or ambiguous result throws where LINQ would.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Diagnostics;
 
@@ -28,6 +30,9 @@
 
         public override object Execute(Expression expression)
         {
+            //Note the element operator (First, Single, ...) before partial evaluation can reshape it
+            string elementOperator = GetElementOperator(expression);
+
             //First partially evaluate expression (i.e. create constants where possible)
             expression = Evaluator.PartialEval(expression);
             
@@ -39,7 +44,7 @@
             List<Fish> al = new List<Fish>();
             _fishDA.Connection = FishDA.OpenConnection(_fishDA.ConnectionString);
             // A null connection stands for an unreachable database, and the caller receives null
-            // or an empty list.
+            // or an empty list, even for First or Single.
             if (_fishDA.Connection == null)
             {
                 if (translator.IsSingleResult)
@@ -67,11 +72,9 @@
 
             if (translator.IsSingleResult)
             {
-                // For example, four rows yield the first Fish only, and zero rows yield null.
-                if (al.Count >= 1)
-                    return al[0]; //First
-                else
-                    return null;
+                // First and Single throw on zero rows, Single and SingleOrDefault throw on more
+                // than one; FirstOrDefault keeps the first row, or null when there is none.
+                return ReduceToSingle(al, elementOperator);
             }
             else
                 return al;
@@ -90,6 +93,59 @@
             return translator.Translate(expression);
         }
 
+        /// <summary>
+        /// Names the LINQ element operator (First, FirstOrDefault, Single or SingleOrDefault) that
+        /// ends the query, or returns null when the query ends in anything else.
+        /// </summary>
+        private static string GetElementOperator(Expression expression)
+        {
+            MethodCallExpression call = expression as MethodCallExpression;
+            if (call == null || call.Method.DeclaringType != typeof(Queryable))
+                return null;
+
+            switch (call.Method.Name)
+            {
+                case "First":
+                case "FirstOrDefault":
+                case "Single":
+                case "SingleOrDefault":
+                    return call.Method.Name;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the rows of a single-result query to one Fish following the LINQ rules of the
+        /// operator that ended it. Operators it does not recognise keep the first row, or null.
+        /// </summary>
+        private static Fish ReduceToSingle(List<Fish> rows, string elementOperator)
+        {
+            switch (elementOperator)
+            {
+                case "First":
+                    if (rows.Count == 0)
+                        throw new InvalidOperationException("Sequence contains no elements");
+                    return rows[0];
+                case "Single":
+                    if (rows.Count == 0)
+                        throw new InvalidOperationException("Sequence contains no elements");
+                    if (rows.Count > 1)
+                        throw new InvalidOperationException("Sequence contains more than one element");
+                    return rows[0];
+                case "SingleOrDefault":
+                    if (rows.Count > 1)
+                        throw new InvalidOperationException("Sequence contains more than one element");
+                    return rows.Count == 1 ? rows[0] : null;
+                default:
+                    // FirstOrDefault and anything unrecognised: first row, or null when there is none.
+                    if (rows.Count >= 1)
+                        return rows[0]; //First
+                    else
+                        return null;
+            }
+        }
+
         private static TraceSwitch _ts = new TraceSwitch(typeof(FishProvider).Name, "Fish provider used to load data.");
     }
 }
